The params tab draws its group boxes as strips 20 high, each on a row of its own. "Contrib" sits above its two radio buttons, "Saved Import" comes after the import fields, and "Group Box1" is empty. The "Date:" text stands two rows below the date field, with another field in between. A user cannot tell which controls belong together.

Each group box should visibly surround its controls, with the remaining fields and texts inside "Group Box1", and "Date:" should stand directly left of its field. Control ids, captions, creation order and the push buttons stay unchanged.

The constructor gives every control in the field column the same shape, 250 by 20, and the next free row. That is fine for text fields and radio buttons but wrong for the two kinds of control that only mean something relative to others: group boxes and fixed texts. The radio group is at y=178 with height 20, so it ends at 198, while its two buttons start at 202 and 226. The frame surrounds nothing.

The import fields have the same trouble in reverse. They are at 250 and 274, and the "Saved Import" box follows at 298, so its caption reads as a heading for whatever comes next. What comes next is "Group Box1" at 322, another strip 20 high, and only then the date field at 346. The "Date:" text is at 394, with the field at 370 between it and the field it names. All of this comes from assigning rows in creation order, without regard to what belongs to what.

The smallest remedy would be new numbers in the same literals. I don't want that, because a frame's height, the position of its rows and the top of the next frame all depend on each other, and a dozen unrelated literals would hide it. Instead I state the geometry once at the top of the constructor: left edge, width, row height, row step, inset and gap, plus the number of rows in each frame. A few local functions turn a frame top and a row number into a point or a size. They stay local so that the rest of the partial class gains no new members and no name can clash there.

Reordering the creation calls so that each box comes before its fields would also be tempting. But the ids are literals that follow creation order, and other code may look controls up by id, so I keep both as they are. The rows are therefore computed from the frame tops, which are known before any control exists, and it does not matter that the "Saved Import" box is created after the fields it holds.

With a step of 24, a frame needs one step for its caption and one for each row. The radio frame stays at 178 and becomes 72 high, ending at 250, and its buttons keep 202 and 226. The import frame starts 4 lower, at 254, with its fields at 278 and 302, and ends at 326. The last frame starts at 330 and holds three rows, at 354, 378 and 402, ending at 426. The column used to reach 438, the bottom of the "Form:" text at 418, so the framed version is slightly shorter and needs no more height.

Take the second radio button as an example. Today it is at (10, 226) and 250 wide, under a group box that covers only 178 to 198. Afterwards it is at (20, 226) and 230 wide, inside a box spanning x 10 to 260 and y 178 to 250. The date field moves from (10, 346) at full width to (70, 354) at 180 wide, and "Date:" moves from (10, 394) to (20, 354) with a width of 50. The text ends where the field begins, and the field's right edge at 250 matches the other framed rows.

The "Form:" text is less clear. Nothing in these lines says which field it describes, so I won't place it beside one on a guess. It keeps its own row, the last in the third frame. That frame takes the date field, the field at 370 and both texts because they are the controls left over once the other two groups are settled; the caption "Group Box1" gives no further hint, so this membership is my inference. Framed fields lose some width, 20 for most and 70 for the date field, which should still leave plenty of room for a date.

Callers are not affected. The merge window constructs this tab with itself, a NIL and a 0, and other code reaches the update-only check box by name; neither depends on a position. Two things still have to be checked on a running window: that any arrangement applied after the controls are created respects these positions, and that a box created after its fields does not paint over them. Each helper call returns a fresh point or dimension, so no two controls share one that could later be modified.

A test should pin relations rather than raw numbers: every framed control's rectangle lies inside its box, no two boxes overlap, and the "Date:" text shares its y with the date field and ends no further right than the field's left edge. Checking that the ids still run from 108 to 123 for the controls from the radio group onwards would guard the part that has to stay put. The comments that quote row positions, including the one computing 418, change along with the values.

@@ -1,6 +1,7 @@
 // The constructor that builds the window's controls, which the class lacked: each control field
 // the class declares, with its id from the window's control ids where they exist, in a plain
-// layout (fields top to bottom in columns, push buttons on the right), named after the field.
+// layout (fields top to bottom in columns, related ones inside the frame of their group box,
+// push buttons on the right), named after the field.
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -22,6 +23,23 @@
 		// PostInit.
 		__Usual iCtlID = args != null && args.Length >= 3 ? args[2] : __Usual._NIL;
 
+		// The framed part of the field column. A group box is as wide as a plain row. Its caption
+		// takes the first step of its height and each row it holds takes another, set in from both
+		// sides of the frame.
+		const int fieldLeft = 10, fieldWidth = 250, rowHeight = 20, rowStep = 24;
+		const int frameInset = 10, frameGap = 4;
+		// Room for the "Date:" text to the left of its field, on the same row.
+		const int labelWidth = 50;
+		// How many rows each group box holds, in the order the frames stand.
+		const int contribRows = 2, importRows = 2, box1Rows = 3;
+		int FrameHeight(int rows) => (rows + 1) * rowStep;
+		Dimension FrameSize(int rows) => new Dimension(fieldWidth, FrameHeight(rows));
+		Point FramedRow(int frameTop, int row, int indent = 0) => new Point(fieldLeft + frameInset + indent, frameTop + row * rowStep);
+		Dimension FramedSize(int indent = 0) => new Dimension(fieldWidth - 2 * frameInset - indent, rowHeight);
+		int contribTop = 178;
+		int importTop = contribTop + FrameHeight(contribRows) + frameGap;
+		int box1Top = importTop + FrameHeight(importRows) + frameGap;
+
 		// The ids here are literals, running 100 to 123 in creation order, one per control. Adding
 		// a control in the middle means renumbering the ones after it.
 		oDCCapsCBX = new XCheckBox10(this, 100, new Point(10, 10), new Dimension(250, 20), "Caps");
@@ -42,12 +60,12 @@
 		// Save Import 70, Load Import 100, OK 130, Cancel Save 160.
 		oCCSelectPB = new XPushButton10(this, 107, new Point(290, 10), new Dimension(110, 24), "Select");
 		oCCSelectPB.HyperLabel = new HyperLabel(new __Symbol("SelectPB"), "Select");
-		// The radio group takes the row at y=178, and its two buttons take their own rows at 202
-		// and 226 below it.
-		oDCContribRBG = new VO.RadioButtonGroup(this, 108, new Point(10, 178), new Dimension(250, 20), "Contrib");
-		oCCRadioButton1 = new XRadioButton(this, 109, new Point(10, 202), new Dimension(250, 20), "Radio Button1");
+		// The radio group's frame runs from y=178 to 250, and its two buttons take the rows at 202
+		// and 226 inside it.
+		oDCContribRBG = new VO.RadioButtonGroup(this, 108, new Point(fieldLeft, contribTop), FrameSize(contribRows), "Contrib");
+		oCCRadioButton1 = new XRadioButton(this, 109, FramedRow(contribTop, 1), FramedSize(), "Radio Button1");
 		oCCRadioButton1.HyperLabel = new HyperLabel(new __Symbol("RadioButton1"), "Radio Button1");
-		oCCRadioButton2 = new XRadioButton(this, 110, new Point(10, 226), new Dimension(250, 20), "Radio Button2");
+		oCCRadioButton2 = new XRadioButton(this, 110, FramedRow(contribTop, 2), FramedSize(), "Radio Button2");
 		oCCRadioButton2.HyperLabel = new HyperLabel(new __Symbol("RadioButton2"), "Radio Button2");
 		oCCPBDelete = new XPushButton10(this, 111, new Point(290, 40), new Dimension(110, 24), "Delete");
 		oCCPBDelete.HyperLabel = new HyperLabel(new __Symbol("PBDelete"), "Delete");
@@ -55,25 +73,28 @@
 		oCCPBSaveImport.HyperLabel = new HyperLabel(new __Symbol("PBSaveImport"), "Save Import");
 		oCCPBLoadImport = new XPushButton10(this, 113, new Point(290, 100), new Dimension(110, 24), "Load Import");
 		oCCPBLoadImport.HyperLabel = new HyperLabel(new __Symbol("PBLoadImport"), "Load Import");
-		// Field rows carry on at 250, right after the radio buttons. The buttons with ids 107 and
-		// 111 to 113 were created in between, but they take no rows in this column.
-		oDCImportNameSLE = new XTextSLE(this, 114, new Point(10, 250), new Dimension(250, 20));
+		// Field rows carry on at 278 and 302, inside the Saved Import frame, which is created
+		// further down as id 118. The buttons with ids 107 and 111 to 113 were created in between,
+		// but they take no rows in this column.
+		oDCImportNameSLE = new XTextSLE(this, 114, FramedRow(importTop, 1), FramedSize());
 		oDCImportNameSLE.HyperLabel = new HyperLabel(new __Symbol("ImportNameSLE"), "Import Name");
-		oDCSavedImportSLE = new XSavedReportSLE(this, 115, new Point(10, 274), new Dimension(250, 20));
+		oDCSavedImportSLE = new XSavedReportSLE(this, 115, FramedRow(importTop, 2), FramedSize());
 		oDCSavedImportSLE.HyperLabel = new HyperLabel(new __Symbol("SavedImportSLE"), "Saved Import");
 		oCCPBOK = new XPushButton10(this, 116, new Point(290, 130), new Dimension(110, 24), "OK");
 		oCCPBOK.HyperLabel = new HyperLabel(new __Symbol("PBOK"), "OK");
 		oCCPBCancelSave = new XPushButton10(this, 117, new Point(290, 160), new Dimension(110, 24), "Cancel Save");
 		oCCPBCancelSave.HyperLabel = new HyperLabel(new __Symbol("PBCancelSave"), "Cancel Save");
-		oDCSavedImportGB = new VO.GroupBox(this, 118, new Point(10, 298), new Dimension(250, 20), "Saved Import");
-		oDCGroupBox1 = new VO.GroupBox(this, 119, new Point(10, 322), new Dimension(250, 20), "Group Box1");
-		oDCDateSLE = new XDateSLE(this, 120, new Point(10, 346), new Dimension(250, 20));
+		// These two frames start at 254 and 330, each 4 below the bottom of the frame above it.
+		oDCSavedImportGB = new VO.GroupBox(this, 118, new Point(fieldLeft, importTop), FrameSize(importRows), "Saved Import");
+		oDCGroupBox1 = new VO.GroupBox(this, 119, new Point(fieldLeft, box1Top), FrameSize(box1Rows), "Group Box1");
+		// The date field leaves the start of its row to the "Date:" text, id 122.
+		oDCDateSLE = new XDateSLE(this, 120, FramedRow(box1Top, 1, labelWidth), FramedSize(labelWidth));
 		oDCDateSLE.HyperLabel = new HyperLabel(new __Symbol("DateSLE"), "Date");
-		oDCCCISLE = new XArraySLE(this, 121, new Point(10, 370), new Dimension(250, 20));
+		oDCCCISLE = new XArraySLE(this, 121, FramedRow(box1Top, 2), FramedSize());
 		oDCCCISLE.HyperLabel = new HyperLabel(new __Symbol("CCISLE"), "CCI");
-		oDCDateFx = new XFixedText(this, 122, new Point(10, 394), new Dimension(250, 20), "Date:");
-		// The eighteenth and last field row, at 10 + 17 × 24 = 418.
-		oDCFormFx = new XFixedText(this, 123, new Point(10, 418), new Dimension(250, 20), "Form:");
+		oDCDateFx = new XFixedText(this, 122, FramedRow(box1Top, 1), new Dimension(labelWidth, rowHeight), "Date:");
+		// The last field row, at 330 + 3 × 24 = 402.
+		oDCFormFx = new XFixedText(this, 123, FramedRow(box1Top, 3), FramedSize(), "Form:");
 		// The radio buttons are paired with "PC" and "OT" as {button, value} entries. This must
 		// come after both buttons are created, since before that the two fields would not yet
 		// refer to them.
